Removing a payment is hard to follow. Deleting a cash document is written out twice, once for the linked payment and once for the payment itself, and each copy has a branch that can never run. The handling of the linked payment is nested so deeply that its outcomes are difficult to tell apart, and the final error is thrown from a finally block. Please simplify this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same order of steps, same error texts, same way of calling it.

The removal works by carrying an error text in result. Each step either leaves it empty or puts a Russian message into it, and the later steps, except the user log entry, which is written either way, look at it before they act. That scheme is sound enough, but the code around it makes it hard to see. Two of the steps delete a cash document, and both spell out the same sequence: build a PayOrder from an id, check it for null, call DeleteTask with the transaction cast to SqlTransaction, and record a message if the answer is false.

The two copies differ only in the id they start from and in the wording of the message. The linked payment uses its own PayOrderId and a text ending in "связанного платежа"; the payment being removed uses imprest and the shorter text. Everything else is the same logic with different local names, so anyone who changes how a cash document is deleted has to remember to do it in both places.

Each copy also contains a branch that cannot be reached. The null check comes directly after a new expression, and in C# a constructor call yields an object or throws; it does not yield null. The two "Ошибка выборки" messages therefore never come out. They mislead a reader into thinking that a missing cash document is detected there, when in fact whatever happens for an unknown id is decided by the PayOrder constructor and DeleteTask.

The linked payment part has a different trouble, which is depth. The check for Loaded wraps the check on ImprestState, which wraps the check on PayOrderId, which wraps the null check, which wraps the check on the result of DeleteTask. The message for a linked payment that fails to load sits at the very bottom, far from the condition it belongs to. The actual rules are short: not loaded is an error, state 2 clears the link, state 3 deletes, any other state does nothing.

I want one private method for deleting a cash document and one for dealing with the linked payment. DeletePayOrder takes the id, the message to report on failure and the transaction, and returns either that message or an empty string. ReleaseLinkedPayment returns a text in the same manner. Returning a string fits the existing result variable directly, so Execute keeps its checks on string.IsNullOrEmpty and simply assigns what the methods give back.

The obvious alternative is to throw as soon as DeleteTask answers false, since a catch block already turns any exception into result. I decide against it because it would change what runs. Today a false answer only records a message, and the code goes on to the steps after it, whose own conditions decide whether they run. A throw would jump over all of them, including any that are meant to run despite a recorded error. Returning the text keeps the flow as it is.

A bool return would be the other candidate, but then each call site would need its own if to choose a message, which brings back part of the repetition. Passing the message in is slightly unusual, yet it leaves both callers with a single statement and keeps the two wordings where the context is known. Both methods stay private and static, so nothing outside the class gains a new entry point.

Take a linked payment that loads with ImprestState 3 and, after its DeletePayment, a PayOrderId of 15, where DeleteTask returns false. Under the present code result becomes "Ошибка удаления кассового документа связанного платежа", the payment's own cash document is skipped because result is no longer empty, and the final exception wraps that text. With the new methods DeletePayOrder returns the same text, ReleaseLinkedPayment hands it on, and the same condition on imprest skips the second deletion.

Take instead a linked payment with ImprestState 2. Now, as before, LinkedPayId is set to 0, ImprestState to 1 and UpdatePayment is called with false and the transaction, in that order. The new method then falls through to its final return of an empty string, so result stays empty and the payment's own cash document is still considered. State 1 gives an empty string as well, without touching the linked payment at all.

One ordering detail must not slip. The linked payment's PayOrderId is read after its DeletePayment, not before. I don't know from here whether DeletePayment alters that property, so reading it earlier could conceivably lead to a different decision. I keep the read where it is. The same care applies to the cast to SqlTransaction: it stays after the PayOrder is constructed, so a transaction of another type still fails with InvalidCastException at the same moment and is still turned into the error message by the catch block.

The finally block is the last awkward spot. It exists only to throw when result is non-empty, and throwing from finally makes a reader wonder which exception wins. Since the catch takes every Exception and does not rethrow, control reaches the statement after the try in the same cases in which finally runs to any purpose. A plain check after the catch therefore raises the same exception with the same text, and the comment in the catch has to point to that check instead of to the finally block.

I notice that an exception whose Message is an empty string would pass unreported, because only a non-empty result leads to a throw. That is true today and remains true with the check placed after the catch. It is a separate question from tidying the structure, and answering it would change what callers see, so I leave it alone here.

For callers nothing moves. The JSON-RPC payments API calls Execute with an object id and the current user and passes no transaction, and that call compiles and behaves as before, since the signature is untouched. The comment at the top of the class should mention the private methods and their convention of an empty string for success, because that convention is what a future step would have to follow.

A test should pin the outcomes and not the shape of the code. Worth covering are a linked payment that does not load, states 2 and 3, a state that is neither, and a false answer from DeleteTask for the linked and for the own cash document, each with its exact message inside the wrapping text. The case of a failed linked deletion should also assert that the payment's own cash document is not deleted. These probably need a database or a substitute for PayTask and PayOrder, as both are constructed directly.

@@ -4,6 +4,8 @@
  * transaction or none. In order, it deletes the payment, recalculates its calculation, unlinks or
  * deletes the linked payment, deletes the cash documents and updates payment statistics, then
  * writes a user log. Any problem along the way is gathered into one message and thrown at the end.
+ * Private methods handle the linked payment and the deletion of a cash document; each returns an
+ * error text, or an empty string when there is nothing to report.
  * The class also derives from a validation processor, but it declares no form fields.
  */
 using System;
@@ -60,66 +62,13 @@
                         }
                         if (linkedPayId > 0)
                         {
-                            PayTask linkPayment = new PayTask(linkedPayId, t);
-                            if (linkPayment.Loaded)
-                            {
-                                // ImprestState 2 means the link is only cleared: LinkedPayId is
-                                // reset and the state drops to 1. State 3 means the linked payment
-                                // and its pay order are deleted. Any other state leaves the linked
-                                // payment untouched.
-                                if (linkPayment.ImprestState == 2)
-                                {
-                                    linkPayment.LinkedPayId = 0;
-                                    linkPayment.ImprestState = 1;
-                                    linkPayment.UpdatePayment(false, t);
-                                }
-                                else if (linkPayment.ImprestState == 3)
-                                {
-                                    linkPayment.DeletePayment(t);
-                                    if (linkPayment.PayOrderId > 0)
-                                    {
-                                        PayOrder linkOrder = new PayOrder(linkPayment.PayOrderId, t);
-                                        if (linkOrder != null)
-                                        {
-                                            // The cast needs the transaction to be a
-                                            // SqlTransaction; any other type throws
-                                            // InvalidCastException, which the catch block turns
-                                            // into the error message.
-                                            bool deletePayOrder = linkOrder.DeleteTask((SqlTransaction)t);
-                                            if (!deletePayOrder)
-                                            {
-                                                result = "Ошибка удаления кассового документа связанного платежа";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Ошибка выборки кассового документа связанного платежа";
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                result = "Ошибка загрузки связанного элемента";
-                            }
+                            result = ReleaseLinkedPayment(linkedPayId, t);
                         }
                         // The payment's own pay order is deleted only if no earlier step has
                         // recorded an error.
                         if ((imprest > 0) && string.IsNullOrEmpty(result))
                         {
-                            PayOrder payOrder = new PayOrder(imprest, t);
-                            if (payOrder != null)
-                            {
-                                bool deletePayOrder = payOrder.DeleteTask((SqlTransaction)t);
-                                if (!deletePayOrder)
-                                {
-                                    result = "Ошибка удаления кассового документа";
-                                }
-                            }
-                            else
-                            {
-                                result = "Ошибка выборки кассового документа";
-                            }
+                            result = DeletePayOrder(imprest, "Ошибка удаления кассового документа", t);
                         }
                         // Statistics are updated only when no error has been recorded. The user
                         // log entry is written whether or not an error was recorded.
@@ -133,17 +82,14 @@
                     catch (Exception ex)
                     {
                         // Exceptions are not rethrown here; their message is kept so that the
-                        // finally block reports it in the common format.
+                        // check below reports it in the common format.
                         result = ex.Message;
                     }
-                    finally
+                    // A non-empty result means at least one step failed. Throwing here stops
+                    // InTransaction normally and passes the wrapped message to the caller.
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        // A non-empty result means at least one step failed. Throwing here stops
-                        // InTransaction normally and passes the wrapped message to the caller.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            throw new Exception("В процессе удаления платежа возникли ошибки. Оригинальная ошибка: " + result + ". Операция удаления отменена.");
-                        }
+                        throw new Exception("В процессе удаления платежа возникли ошибки. Оригинальная ошибка: " + result + ". Операция удаления отменена.");
                     }
                 }
                 else
@@ -151,6 +97,49 @@
                     throw new Exception("Указанный платеж связан с операцией. Отмените связанную операцию и платеж будет удален автоматически.");
                 }
             }, transaction);
+        }
+
+        /// <summary>
+        /// Unlinks or deletes the linked payment, depending on its ImprestState. Returns an error
+        /// text, or an empty string when there is nothing to report.
+        /// </summary>
+        private static string ReleaseLinkedPayment(long linkedPayId, IDbTransaction t)
+        {
+            PayTask linkPayment = new PayTask(linkedPayId, t);
+            if (!linkPayment.Loaded)
+            {
+                return "Ошибка загрузки связанного элемента";
+            }
+            // ImprestState 2 means the link is only cleared: LinkedPayId is reset and the state
+            // drops to 1. State 3 means the linked payment and its pay order are deleted. Any
+            // other state leaves the linked payment untouched.
+            if (linkPayment.ImprestState == 2)
+            {
+                linkPayment.LinkedPayId = 0;
+                linkPayment.ImprestState = 1;
+                linkPayment.UpdatePayment(false, t);
+            }
+            else if (linkPayment.ImprestState == 3)
+            {
+                linkPayment.DeletePayment(t);
+                if (linkPayment.PayOrderId > 0)
+                {
+                    return DeletePayOrder(linkPayment.PayOrderId, "Ошибка удаления кассового документа связанного платежа", t);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes a pay order. Returns errorMessage if the deletion is refused, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string DeletePayOrder(long payOrderId, string errorMessage, IDbTransaction t)
+        {
+            PayOrder payOrder = new PayOrder(payOrderId, t);
+            // The cast needs the transaction to be a SqlTransaction; any other type throws
+            // InvalidCastException, which the catch block in Execute turns into the error message.
+            return payOrder.DeleteTask((SqlTransaction)t) ? "" : errorMessage;
         }
 
         /// <summary>
